The event subscriber keeps no record of what it has registered. Calling a register method a second time subscribes again, so the same COM handler can end up attached twice and receive every event twice. A caller also has no way to ask which of the four event sources are currently active. Bringing the subscriber up takes four separate calls, each returning its own bool, and nothing reports which sources failed. Repeated registration should be harmless, the active set should be queryable, and there should be one call that registers every source and reports which ones failed.

Today the class exposes four independent methods: RegisterToXTUEvents, RegisterToXTUBenchmarkEvents, RegisterToOverclockingCOMEvents and RegisterToBenchmarkingCOMEvents. Each one calls straight into _ocComInterface, logs the outcome, and returns a bool. Exceptions are swallowed and turned into false. None of them stores anything. The only state the class holds is the three readonly fields set in the constructor, so an instance cannot know whether a subscription is already in place.

That matters most for the two COM registrations. RegisterToOverclockingCOMEvents passes _iOverclockingCOMEventHandler to RegisterToXTUCOMEvents and reports success whenever the call does not throw. If a startup path or a retry calls it twice, the interface is asked to register the same handler twice. Whether the underlying service deduplicates is outside this class. The safe reading is that a second registration probably means duplicate callbacks. The same applies to RegisterToXTUBenchmarkCOMEvents with EventType.BenchmarkResult_COM. The broadcast registrations carry the same risk, although they pass no handler.

Here is a concrete case under the present lines. Call RegisterToOverclockingCOMEvents twice with a non-null handler. RegisterToXTUCOMEvents is invoked twice with the same object, both calls return true, and "Registered successfully to COM Events" is logged twice. Under the new lines, the first call reaches the interface and marks the overclocking COM subscription as active. The second call logs that the subscription is already registered and returns true without touching the interface.

To track this I want one flags value with a bit per event source, plus an All combination, declared as a public nested enum next to the fields. A flags enum fits because the set of active sources, and the set of failed sources, can each be reported as a single value that reads well in a log line. Four separate bool fields would need four properties and would make the aggregate result awkward.

For the bookkeeping I considered adding a flag check at the top of each existing method and a flag set before each "return true". That touches every success branch. It also leaves a race: two threads can both pass the check before either sets the flag. I prefer a different shape. Each existing body becomes a private ...Core method, with its body left exactly as it is. The public method of the same name becomes a one-line call into a single RegisterOnce helper, which takes the flag and the core method as a Func<bool>. The public names and signatures callers use stay the same, the logging and exception handling inside each body stay the same, and the idempotency rule lives in one place.

RegisterOnce holds a dedicated lock object across both the check and the call into the core method. A second caller that arrives while a registration is running therefore waits, then sees the flag and returns true instead of registering again. I looked at a "pending" bit that would make the second caller return false immediately. That would report failure for a registration that is actually about to succeed, which is worse than a short wait. Holding a lock across an out-of-process call is acceptable here. Registration is a startup operation, and the core methods never take this lock themselves. The only way to deadlock would be a COM callback that calls back into this subscriber's register methods while registration is running, which is probably not something an event handler does.

Readers of the active set should not have to wait behind a slow COM call. So the field is declared volatile, which C# allows for an int-backed enum. The ActiveSubscriptions property reads it without the lock, and writes happen only inside the lock. A reader can see a value from just before or just after a registration completes, and that is all a status query needs.

A failed registration leaves its bit clear, so a later call retries it. That matches the current behaviour, where every call goes to the interface, and it is what a retry path wants. Only a success is remembered. A register method also still returns false exactly when it did before on a first attempt, so existing callers that check the bool see nothing new unless they register twice.

The aggregate method, RegisterToAllEvents, calls the four public methods in the order they appear in the class: broadcast, benchmark broadcast, overclocking COM, benchmarking COM. It does not stop at the first failure. The existing exception handling exists so that one failed registration does not abort startup, and stopping early would undo that for the sources that come later. The method collects the flags of the sources whose call returned false and returns them. A result of None means everything is active. It logs one summary line, informational on full success and a warning that names the failed flags otherwise. Because it goes through the public methods, sources that are already active are skipped rather than registered again.

A second example, under the new lines: the broadcast registration returns false from the interface and the other three succeed. RegisterToAllEvents returns XtuEventBroadcast, and ActiveSubscriptions then holds XtuBenchmarkEvents | OverclockingCom | BenchmarkingCom, which is the value 14. If the subscriber was built with a null handler and both broadcast registrations succeed, the two COM methods hit their null check and return false. The result is OverclockingCom | BenchmarkingCom, which is 12, and the active set is XtuEventBroadcast | XtuBenchmarkEvents, which is 3.

The class summary currently says every Register method reports failure as false and callers only ever see a bool. Once RegisterToAllEvents returns a flags value, that sentence is no longer true of every Register method. I am rewording it to cover the single-source methods. It also needs to say that successful registrations are remembered and not repeated. The comments inside the method bodies stay accurate: the null-handler check still fails only the COM registrations, and the overclocking COM path still reports success whenever the call does not throw. The existing summaries stay on the public methods, and each Core method gets a one-line summary pointing back to its public counterpart.

Func<bool> comes from the System namespace. The file already uses Exception without an explicit using, so implicit usings are in effect and no import is needed. The unused threading alias at the top stays where it is.

Tests should cover the following. Calling each register method twice results in exactly one call on the mocked interface, and both calls return true. A register method whose interface call returns false or throws leaves its flag clear, and a later successful call sets it. ActiveSubscriptions starts at None and accumulates exactly the sources that succeeded. RegisterToAllEvents returns None when all four succeed, returns the right combination in the two mixed cases above, and still attempts the later sources after an earlier one fails. A concurrency test can start two threads on RegisterToOverclockingCOMEvents against a mock that blocks briefly, and assert that RegisterToXTUCOMEvents is invoked once and both threads get true.

Nothing beyond this class has to change. Callers that use the four methods keep the same names, parameters and return meanings. The only visible difference is that a repeated call after a success no longer reaches the interface, which is the point of the task.

@@ -6,8 +6,10 @@
 namespace Overclocking.Plugin.Components
 {
     /// <summary>
-    /// Thin wrapper over the overclocking COM interface. Every Register method reports failure as
-    /// false and never lets an exception escape, so callers only ever see a bool.
+    /// Thin wrapper over the overclocking COM interface. Every single-source Register method reports
+    /// failure as false and never lets an exception escape, so callers only ever see a bool.
+    /// Successful registrations are remembered per instance, so repeating a Register call does not
+    /// subscribe to the same source twice.
     /// </summary>
     public class EventSubscriber
     {
@@ -15,6 +17,24 @@
         private readonly ILogger<EventSubscriber> _logger;
         private readonly OverclockingXtuSdkWrapper.IOverclockingCOMEventHandler _iOverclockingCOMEventHandler;
 
+        /// <summary>
+        /// Event sources this subscriber can register to, as flags so a set of them reads as one value.
+        /// </summary>
+        [Flags]
+        public enum XtuSubscription
+        {
+            None = 0,
+            XtuEventBroadcast = 1,
+            XtuBenchmarkEvents = 2,
+            OverclockingCom = 4,
+            BenchmarkingCom = 8,
+            All = XtuEventBroadcast | XtuBenchmarkEvents | OverclockingCom | BenchmarkingCom
+        }
+
+        // Held across the check and the registration call so concurrent callers cannot register twice.
+        private readonly object _registrationLock = new object();
+        private volatile XtuSubscription _activeSubscriptions = XtuSubscription.None;
+
         public EventSubscriber(ILogger<EventSubscriber> logger, 
             OverclockingXtuSdkWrapper.IOverclockingComInterface ocComInterface,
             OverclockingXtuSdkWrapper.IOverclockingCOMEventHandler iOverclockingCOMEventHandler) 
@@ -25,10 +45,47 @@
         }
 
         /// <summary>
+        /// Event sources that have been registered successfully through this instance.
+        /// </summary>
+        public XtuSubscription ActiveSubscriptions => _activeSubscriptions;
+
+        /// <summary>
+        /// Runs a registration only if its source is not already active, and records it on success.
+        /// A failed registration leaves the source inactive so a later call can retry it.
+        /// </summary>
+        private bool RegisterOnce(XtuSubscription subscription, Func<bool> register)
+        {
+            lock (_registrationLock)
+            {
+                if ((_activeSubscriptions & subscription) == subscription)
+                {
+                    _logger.LogInformation($"EventSubscriber : Already registered to {subscription}, skipping repeated registration");
+                    return true;
+                }
+
+                if (!register())
+                {
+                    return false;
+                }
+
+                _activeSubscriptions |= subscription;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets to XTU Event subscriber 
         /// </summary>
         /// <returns></returns>
         public bool RegisterToXTUEvents()
+        {
+            return RegisterOnce(XtuSubscription.XtuEventBroadcast, RegisterToXTUEventsCore);
+        }
+
+        /// <summary>
+        /// Performs the XTU event registration for <see cref="RegisterToXTUEvents"/>.
+        /// </summary>
+        private bool RegisterToXTUEventsCore()
         {
             //The call to RegisterToXTUEventBroadcast() returns whether or not it was able to successfully register for the desired events.
             _logger.LogInformation("EventSubscriber : Attempting to register to XTU events");
@@ -63,6 +120,14 @@
         /// <returns></returns>
         public bool RegisterToXTUBenchmarkEvents()
         {
+            return RegisterOnce(XtuSubscription.XtuBenchmarkEvents, RegisterToXTUBenchmarkEventsCore);
+        }
+
+        /// <summary>
+        /// Performs the benchmark event registration for <see cref="RegisterToXTUBenchmarkEvents"/>.
+        /// </summary>
+        private bool RegisterToXTUBenchmarkEventsCore()
+        {
             _logger.LogInformation("EventSubscriber : Attempting to register to XTU BM events");
             try
             {
@@ -90,6 +155,14 @@
         /// Register to Overclock COM events
         /// </summary>
         public bool RegisterToOverclockingCOMEvents()
+        {
+            return RegisterOnce(XtuSubscription.OverclockingCom, RegisterToOverclockingCOMEventsCore);
+        }
+
+        /// <summary>
+        /// Performs the COM event registration for <see cref="RegisterToOverclockingCOMEvents"/>.
+        /// </summary>
+        private bool RegisterToOverclockingCOMEventsCore()
         {
             {
                 try
@@ -123,6 +196,14 @@
         /// </summary>
         public bool RegisterToBenchmarkingCOMEvents()
         {
+            return RegisterOnce(XtuSubscription.BenchmarkingCom, RegisterToBenchmarkingCOMEventsCore);
+        }
+
+        /// <summary>
+        /// Performs the benchmarking COM registration for <see cref="RegisterToBenchmarkingCOMEvents"/>.
+        /// </summary>
+        private bool RegisterToBenchmarkingCOMEventsCore()
+        {
 
             try
             {
@@ -145,6 +226,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers to every event source in order, continuing past failures so one refused source
+        /// does not block the others. Sources that are already active are not registered again.
+        /// </summary>
+        /// <returns>The sources that could not be registered; None when all of them are active.</returns>
+        public XtuSubscription RegisterToAllEvents()
+        {
+            XtuSubscription failed = XtuSubscription.None;
+
+            if (!RegisterToXTUEvents())
+            {
+                failed |= XtuSubscription.XtuEventBroadcast;
+            }
+            if (!RegisterToXTUBenchmarkEvents())
+            {
+                failed |= XtuSubscription.XtuBenchmarkEvents;
+            }
+            if (!RegisterToOverclockingCOMEvents())
+            {
+                failed |= XtuSubscription.OverclockingCom;
+            }
+            if (!RegisterToBenchmarkingCOMEvents())
+            {
+                failed |= XtuSubscription.BenchmarkingCom;
+            }
+
+            if (failed == XtuSubscription.None)
+            {
+                _logger.LogInformation("EventSubscriber : Registered to all XTU event sources");
+            }
+            else
+            {
+                _logger.LogWarning($"EventSubscriber : Failed to register to XTU event sources : {failed}");
+            }
+            return failed;
+        }
         
 
     }
